When we look up location groups that already hold the same owner, SKU and external lot, a group with both current stock and status-10 planned moves can come back twice, once with the slot bounds of the stock and once with those of the planned moves. Neither entry describes the lane as it will really be filled, so putaway can be judged on slots that are already promised. Each location group should be returned once, with lowest and highest slot, zone and floor taken over stock and planned moves together. Groups known from only one source should come back as they do today.

GetSameSkuLotLocGroups asks two questions of the database: which location groups hold positive stock of this owner, SKU and external lot, and which are the target of planned moves in status 10 for the same lot. Each query does its own GROUP BY LOC_GROUP and works out its own MIN_LOC_SEQ, MAX_LOC_SEQ, ZONE and FLOOR. Only then are the two results joined with UNION.

That order of work is the cause of the problem. UNION drops a row only when every column matches, so a group survives as one row only if stock and planned moves happen to have identical bounds, zone and floor. As soon as they differ, which is the normal state of a lane that is being filled, the same LOC_GROUP appears twice with two partial pictures. The comment above the union even says so, but nothing in the method puts the two rows back together before they go to FilterRestrict and out to the caller.

Take group G1 with stock in slots 5 and 6 and one planned move to slot 4. Today the stock query yields G1 with 5 and 6, the planned query yields G1 with 4 and 4, and the list holds both. The first row says slot 4 lies outside the used range although a move is already heading there; the second knows nothing of slots 5 and 6. With the slots pooled first, the three rows 4, 5 and 6 are grouped once and the result is a single G1 with 4 and 6.

The consumers of this list probably use the bounds to decide which slot comes next and how much room is left, so a row with half the truth can lead to a slot that is already spoken for, or to a lane being weighed twice. A later check for occupied locations may catch some of these cases, but that still has to be checked, and the list should be right without leaning on it.

I want the grouping to happen once, after the two sources are combined. So the two inner queries stop aggregating and just list the slot, COLUMN and LOC_LEVEL of each matching location together with its LOC_GROUP, and an outer query over their union computes the bounds and the minimums. The owner, SKU, lot, category, active and status conditions stay with each inner query, as do the INV_QTY and MOVE_STATUS_SC ones, so which locations count is untouched.

The other route is to keep the SQL and merge rows in C# with a GroupBy on LOC_GROUP. I decide against it because the bounds come from PT_LOGICAL_LOC, which the SQL casts to DECIMAL for ordering. A merge in memory has to repeat that numeric comparison, and a careless Min on strings would put "10" before "9". The SUBSTRING_INDEX over an ordered GROUP_CONCAT already gets this right, so feeding it the pooled slots is the smaller and safer step: slots 9 in stock and 10 in a plan give 9 and 10.

Between the inner queries I keep UNION rather than UNION ALL. Several LPN rows in one location, or a slot that appears in both sources, then collapse to one row, which keeps the concatenated list short. Duplicates cannot move a minimum or a maximum, so this does not affect the result. A group found in only one source gets the same bounds, zone and floor as now, because the same expressions run over the same set of slots.

One consequence is worth stating. ZONE and FLOOR become the smallest values over both sources. If a group had stock on level 2 and a planned move on level 1, there are two rows today with different floors, and a floor limit can pick either one; afterwards there is one row on level 1, so a limit of floor 2 no longer finds it. A location group probably sits on one level and in one zone, in which case nothing changes here, and where it does not, one answer per group is still the consistent one.

The receiving service sets a floor, a zone list, one location group to avoid and the LPN quantity on this processor, and none of that has to change. The aliases keep their names, so the mapping to PutawayTaskLocGroup holds, the bound parameters are the same, and the list is still sorted by LOC_GROUP before the filter. The description at the top that speaks of two unioned queries needs to follow the new shape.

A test against a MySQL database should pin down the G1 case: one row with bounds 4 and 6. Beside it belong a group with stock only, a group with planned moves only, a group where both sources share the same slots, and the 9 and 10 pair to guard the numeric order.

@@ -3,8 +3,8 @@
  * base CalcPutawayLocProcessor runs. Setters store an LPN count, a floor, a zone list and location
  * groups to avoid. The overrides read these values when they fetch same-lot groups, check the
  * remaining slots along a lane and pick the first location in an empty group. Same-lot groups come
- * from two unioned MySQL queries over current stock and status-10 planned moves, and are then
- * filtered by the stored limits.
+ * from one MySQL query over the pooled slots of current stock and status-10 planned moves, which
+ * gives one row per location group, and are then filtered by the stored limits.
  */
 using System;
 using System.Collections.Generic;
@@ -137,24 +137,24 @@
             // SKU_GROUP1 of the SKU rule is the location category that both queries match against
             // LOC_CATEGORY_SC.
             var skuRule = OwnerInfo.GetSkuRule(PutawayLocInfo.OwnerId, PutawayLocInfo.SkuId);
-            // Groups locations holding positive stock of the same owner, SKU and external lot. The
-            // numerically ordered GROUP_CONCAT cut by SUBSTRING_INDEX makes MIN_LOC_SEQ and
-            // MAX_LOC_SEQ the lowest and highest PT_LOGICAL_LOC of each group; ZONE and FLOOR are
-            // the smallest COLUMN and LOC_LEVEL.
-            var hasInvLotSqlmodel = $@"SELECT LOC_GROUP,SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL)), ',', 1) MIN_LOC_SEQ,SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL) DESC), ',', 1) MAX_LOC_SEQ, MIN(`COLUMN`) AS ZONE, MIN(`LOC_LEVEL`) AS FLOOR
+            // Lists the slots holding positive stock of the same owner, SKU and external lot. The
+            // rows are not grouped here, because the bounds of a location group are only known once
+            // the slots of planned moves have been added.
+            var hasInvLotSqlmodel = $@"SELECT L.LOC_GROUP, L.PT_LOGICAL_LOC, L.`COLUMN`, L.`LOC_LEVEL`
                                 FROM INV_LOT_LOC_LPN_CASE INV
                                 INNER JOIN LOT_ATTRIBUTE LOT ON INV.LOT = LOT.LOT
                                 INNER JOIN LOCATION  L ON INV.LOC = L.LOC
-                                WHERE INV.OWNER_ID = @OwnerId AND INV.SKU_ID = @SkuId AND  LOT.EXTERNAL_LOT = @ExternalLot AND L.IS_ACTIVE = 'Y' AND L.`STATUS` = 'OK' AND L.LOC_CATEGORY_SC = @LocCategory AND INV.INV_QTY > 0
-                                GROUP BY LOC_GROUP";
-            // The second query takes planned moves in status 10 of the same owner, SKU and lot,
-            // filtered by category.
-            var putawayPlanInfo = $@"SELECT L.LOC_GROUP,SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL)), ',', 1) MIN_LOC_SEQ,SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL) DESC), ',', 1) MAX_LOC_SEQ, MIN(`COLUMN`) AS ZONE, MIN(`LOC_LEVEL`) AS FLOOR
+                                WHERE INV.OWNER_ID = @OwnerId AND INV.SKU_ID = @SkuId AND LOT.EXTERNAL_LOT = @ExternalLot
+                                    AND L.IS_ACTIVE = 'Y' AND L.`STATUS` = 'OK' AND L.LOC_CATEGORY_SC = @LocCategory
+                                    AND INV.INV_QTY > 0";
+            // The second query lists the target slots of planned moves in status 10 of the same
+            // owner, SKU and lot, filtered by category. Its columns must match the first query.
+            var putawayPlanInfo = $@"SELECT L.LOC_GROUP, L.PT_LOGICAL_LOC, L.`COLUMN`, L.`LOC_LEVEL`
                                 FROM INV_MOVE_PICK_DETAIL MOVE
                                 INNER JOIN LOT_ATTRIBUTE LOT ON MOVE.LOT = LOT.LOT
                                 INNER JOIN LOCATION  L ON MOVE.TO_LOC = L.LOC 
-                                WHERE MOVE_STATUS_SC = 10 AND MOVE.OWNER_ID = @OwnerId AND MOVE.SKU_ID = @SkuId AND LOT.EXTERNAL_LOT = @ExternalLot AND L.IS_ACTIVE = 'Y' AND L.`STATUS` = 'OK' AND L.LOC_CATEGORY_SC = @LocCategory
-                                GROUP BY LOC_GROUP";
+                                WHERE MOVE_STATUS_SC = 10 AND MOVE.OWNER_ID = @OwnerId AND MOVE.SKU_ID = @SkuId AND LOT.EXTERNAL_LOT = @ExternalLot
+                                    AND L.IS_ACTIVE = 'Y' AND L.`STATUS` = 'OK' AND L.LOC_CATEGORY_SC = @LocCategory";
             // Null ids become empty strings before binding; PutawayLocInfo.Lot and the SKU rule
             // are dereferenced here, so both must be present.
             var sqlParams = new
@@ -164,10 +164,25 @@
                 ExternalLot = PutawayLocInfo.Lot.EXTERNAL_LOT ?? string.Empty,
                 LocCategory = skuRule.SKU_GROUP1 ?? string.Empty
             };
-            // UNION drops rows that match in every column, so a group with the same bounds in
-            // stock and planned moves appears once, while differing bounds give two rows. Results
-            // are sorted by LOC_GROUP before filtering.
-            var sameSkuLotLocGroups = base.Crud.SqlQuery<PutawayTaskLocGroup>($"{hasInvLotSqlmodel} UNION {putawayPlanInfo}", sqlParams).OrderBy(n => n.LOC_GROUP).ToList();
+            // Grouping runs over the slots of both sources together, so each location group gives
+            // exactly one row: stock in slots 5 and 6 plus a planned move to slot 4 gives bounds
+            // 4 and 6. UNION keeps a slot once even when several LPNs or both sources name it.
+            // The numerically ordered GROUP_CONCAT cut by SUBSTRING_INDEX makes MIN_LOC_SEQ and
+            // MAX_LOC_SEQ the lowest and highest PT_LOGICAL_LOC of each group; ZONE and FLOOR are
+            // the smallest COLUMN and LOC_LEVEL.
+            var locGroupSql = $@"SELECT LOC_GROUP,
+                                    SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL)), ',', 1) AS MIN_LOC_SEQ,
+                                    SUBSTRING_INDEX(GROUP_CONCAT(PT_LOGICAL_LOC ORDER BY CAST(PT_LOGICAL_LOC AS DECIMAL) DESC), ',', 1) AS MAX_LOC_SEQ,
+                                    MIN(`COLUMN`) AS ZONE,
+                                    MIN(`LOC_LEVEL`) AS FLOOR
+                                FROM (
+                                    {hasInvLotSqlmodel}
+                                    UNION
+                                    {putawayPlanInfo}
+                                ) SLOT
+                                GROUP BY LOC_GROUP";
+            // Results are sorted by LOC_GROUP before filtering.
+            var sameSkuLotLocGroups = base.Crud.SqlQuery<PutawayTaskLocGroup>(locGroupSql, sqlParams).OrderBy(n => n.LOC_GROUP).ToList();
             sameSkuLotLocGroups = FilterRestrict(sameSkuLotLocGroups);
             return sameSkuLotLocGroups;
         }
